The battle fails with bare null reference errors when something is set up wrong. If an enemy prefab is missing from Resources or lacks its stats component, Start crashes halfway and Update then throws every frame. Choosing a target without enemy stats, such as the third hurt button, also throws. Setup and targeting mistakes should instead report which prefab or target is at fault and leave the battle in a sane state.

Start loads the two enemies with `Resources.Load("enemy/cubert", ...)` and `Resources.Load("enemy/test", ...)` and passes the results straight to `Instantiate`. If either path is wrong, `Instantiate` throws and Start stops partway. TurnOrder may then be empty or hold only one entry. Update runs anyway, so `TurnOrder[turn]` or `GetComponent<EnemystatManager>().checkAttack()` throws again on every frame, and the message never names the prefab. A prefab that loads but has no `EnemystatManager` fails more quietly. Start completes, and the first enemy turn then throws a NullReferenceException from Update over and over.

The targeting path has the same weakness. `hurt(int enemy)` indexes TurnOrder and immediately does `GetComponent<EnemystatManager>().hp -= 1`. `hurt3` calls `hurt(2)`, and index 2 is the player. The player probably carries no `EnemystatManager`, so that button throws a NullReferenceException. Nothing is logged that ties the failure to the chosen target.

For Start I want one small check that runs on each loaded prefab before it is instantiated. When the load is null or the prefab has no `EnemystatManager`, the check logs an error that names the Resources path. It then hides both menus and sets `enabled = false`, so Update stops indexing a half-built TurnOrder, and Start returns. I could log and carry on instead, but then Update would repeat the failure every frame. Disabling the manager is the honest result for a battle that cannot run. The check takes `Object`, which resolves to UnityEngine's type under the existing usings, so the unchanged `Resources.Load` calls feed it directly. It also relies on Unity's overloaded null comparison.

In `hurt` I check the index against `TurnOrder.Count` and look up the stats component once. If either check fails, `hurt` logs the index (and, when the target exists, its name) and returns. It does not set `done` or start the `Fight` coroutine. The fight menu stays open, so the player can pick a real enemy. This matches the state the exception leaves today, since the throw comes before `fightmenu.SetActive(false)`. When the checks pass, the hp decrement, closing the menu, `done = true` and `StartCoroutine(Fight())` run as before. The existing `Battlemanager` component creation keeps working, because no public member changes.

Take pressing the third target button in a normal battle with three entries. Today `hurt(2)` throws a NullReferenceException on the player, probably, with no context. After the change it logs "target 2 (<player name>) has no EnemystatManager to hurt" and returns with the menu still open. Take "enemy/test" missing from Resources. Today `Instantiate(null, ...)` throws, TurnOrder keeps only the cubert entry, and Update keeps giving that enemy every turn. After the change one error names "enemy/test", the menus hide, the manager disables itself, and nothing repeats. A test should cover a missing prefab path, a prefab without stats, `hurt(2)` against the player, and a normal `hurt(0)` that still lowers hp by 1 and starts `Fight`.

@@ -31,12 +31,20 @@
         Vector3 pos = new Vector3(5.5f, 0.5f, 0f);
         Vector3 pos2 = new Vector3(5.5f, 2.5f, 0f);
         var enemy1 = Resources.Load("enemy/cubert", typeof(GameObject));
+        if (!checkEnemy(enemy1, "enemy/cubert"))
+        {
+            return;
+        }
         TurnOrder.Add(Instantiate(enemy1, pos, Quaternion.identity) as GameObject);
         // Index 0 is the label, as the button holds no text; labels start hidden, and only the
         // selected one is shown again.
         enem1d.GetComponentsInChildren<TMP_Text>()[0].text = "<align=\"right\">" + enemy1.name;
         enem1d.GetComponentInChildren<TMP_Text>().gameObject.SetActive(false);
         var enemy2 = Resources.Load("enemy/test", typeof(GameObject));
+        if (!checkEnemy(enemy2, "enemy/test"))
+        {
+            return;
+        }
         TurnOrder.Add(Instantiate(enemy2, pos2, Quaternion.identity) as GameObject);
         enem2d.GetComponentsInChildren<TMP_Text>()[0].text = "<align=\"right\">" + enemy2.name;
         enem2d.GetComponentInChildren<TMP_Text>().gameObject.SetActive(false);
@@ -166,9 +174,39 @@
     {
         hurt(2);
     }
+    bool checkEnemy(Object enemy, string path)
+    {
+        if (enemy == null)
+        {
+            Debug.LogError("Battlemanager: no enemy prefab at Resources/" + path + "; battle not started");
+        }
+        else if ((enemy as GameObject).GetComponent<EnemystatManager>() == null)
+        {
+            Debug.LogError("Battlemanager: enemy prefab " + path + " has no EnemystatManager; battle not started");
+        }
+        else
+        {
+            return true;
+        }
+        battlemenu.SetActive(false);
+        fightmenu.SetActive(false);
+        enabled = false;
+        return false;
+    }
     void hurt(int enemy)
     {
-        TurnOrder[enemy].GetComponent<EnemystatManager>().hp -= 1;
+        if (enemy < 0 || enemy >= TurnOrder.Count)
+        {
+            Debug.LogError("Battlemanager: cannot hurt target " + enemy + ", only " + TurnOrder.Count + " in the turn order");
+            return;
+        }
+        var stats = TurnOrder[enemy].GetComponent<EnemystatManager>();
+        if (stats == null)
+        {
+            Debug.LogError("Battlemanager: target " + enemy + " (" + TurnOrder[enemy].name + ") has no EnemystatManager to hurt");
+            return;
+        }
+        stats.hp -= 1;
         fightmenu.SetActive(false);
         done = true;
         StartCoroutine(Fight());
